The five operations that can be called by both GET and POST spell out their shared URL path twice, once in each form's template. Nothing ties the two spellings together. If someone changes a path in one place only, the project still builds, but one of the two forms is no longer served at the address clients expect. Several comments on the POST forms also repeat the same explanation of how such a pair works.

Each shared path, and that general explanation, should be stated once. Every URL, query parameter, method signature and contract name must stay exactly as it is today.

The contract offers five operations in two forms: UnbindUserToEquip, QueryEffectUserIds, ServicePlaceOper, CollectionEquipmentByServicePlace and CollectionUserNumByServicePlace. The GET form has a WebGet template made of the path and a query part. The POST form has a WebInvoke template holding the path alone, and takes a Stream. The two are meant to answer at the same address, with WCF choosing between them by HTTP method, so the path text in both attributes has to agree.

Today that agreement rests only on two string literals being typed the same way. Take UnbindUserToEquip: the GET literal is "UnbindUserToEquip?UserIDs={UserIDs}" and the POST literal is "UnbindUserToEquip". If someone renames the path in the first and forgets the second, the compiler has nothing to object to, because each is a valid string on its own. The mismatch would only show when a client posts to the new address and finds no POST operation there.

The cleanest cure is to give each path a single named constant and build both templates from it. Attribute arguments must be compile-time constants, but concatenating a const string with a literal is still a constant expression, so PairedOperationPaths.UnbindUserToEquip + "?UserIDs={UserIDs}" is allowed inside WebGet. The POST attribute then uses the constant by itself. A misspelled constant name fails to compile, which is a much earlier signal than a missing endpoint.

The constants need a home outside the interface, since a classic C# interface cannot declare const fields and I do not want to rely on a newer language version. A small static class next to the contract does the job. I make it internal, because callers outside the assembly work with URLs and have no need of these names. A public interface may use internal constants in its attributes, as only their values end up in the metadata.

I considered nameof on the interface methods instead. It would save the constants, but it would tie the address to the C# method name, so an innocent method rename would silently move a URL that clients call. It also depends on the compiler version. Explicit string values keep the address and the method name independent, which is right for something that forms part of the protocol. I also leave the query parts as literals in their own GET attributes: each is used once, and its variable names must be read against the parameters right below it.

The result has to be character for character what WCF sees now. For a GET to ServicePlaceOper?ID=7&Name=A&Geometry=&State=1&oper=add, the present template is the single literal "ServicePlaceOper?ID={ID}&Name={Name}&Geometry={Geometry}&State={State}&oper={oper}". The new expression joins "ServicePlaceOper" to the rest, starting at the question mark, and yields the same string, so ID still binds to 7 and oper to add. A POST to ServicePlaceOper matches a template that is "ServicePlaceOper" both before and after.

The main way to get this wrong is the question mark. It has to live in exactly one half, and I keep it at the start of the query literal, so that the constant is usable as it stands by the POST form. The other trap is the pair of collection operations, whose names and query parts look alike: the equipment one takes LayerIds, the user count takes LayerId and Field. Each keeps its own constant and its own query text, and neither is folded into the other.

The comments deserve the same treatment. Four of the POST summaries explain over again that the pair shares a path or that the body is an unparsed Stream. I state that once on the class holding the paths, and leave on each operation only what is particular to it: the agreed body format for UserIDs, the length of StandpipeNos, the long LayerIds and Geometry, and the differing layout of the user count. The ServicePlaceOper summary is about conversion and checking of its own values, so it stays. The comment at the top of the file gains a pointer to the new class, so that a person adding another pair knows where its path belongs.

Nothing has to follow in the implementing class. RENTELINProjectBoxREST implements the interface by method signature, and no signature, return type or parameter name moves. Its POST methods that read the body and hand over to the GET counterpart, as QueryEffectUserIdsPost does, are unaffected. The service contract namespace and the operation names are untouched too, so generated clients should see the same metadata.

A useful test reads the attributes by reflection and compares each of the ten UriTemplate values with the literal text in use today. That pins the public addresses themselves, which matters because a change to a constant's value now moves both forms together and would pass any check that merely compares them with each other. A second check could cut each GET template at the question mark and assert that the remainder equals the POST template, which documents the pairing rule for later additions.

@@ -2,7 +2,8 @@
  * Declares a WCF REST contract whose operations are reached over HTTP, most of them as GET calls
  * where WebGet binds query-string values to method parameters through each UriTemplate. Five
  * operations also have a POST twin on the same path, minus the query part, that receives the raw
- * request body as a Stream, so the implementing class must read and parse that body itself. Every
+ * request body as a Stream, so the implementing class must read and parse that body itself. The
+ * shared path of such a pair is kept in PairedOperationPaths and used by both templates. Every
  * operation carries the same OperationContract and CityOperationInterceptor pair, so a new
  * operation should repeat both attributes to behave like the rest.
  */
@@ -13,6 +14,22 @@
 
 namespace Peldavia.MapGISCitySvr.RENTELINProjectBox
 {
+    /// <summary>
+    /// Paths of the operations that exist both as GET and as POST. WCF picks one of the two by HTTP
+    /// method, so both templates must start from the same path, which is therefore written only
+    /// here. The GET form appends its query part, including the question mark. The POST form uses
+    /// the path alone and gets the body as a Stream, which WCF does not deserialize, so the
+    /// implementation must parse it. Clients call these paths: changing a value changes the URL.
+    /// </summary>
+    internal static class PairedOperationPaths
+    {
+        public const string UnbindUserToEquip = "UnbindUserToEquip";
+        public const string QueryEffectUserIds = "QueryEffectUserIds";
+        public const string ServicePlaceOper = "ServicePlaceOper";
+        public const string CollectionEquipmentByServicePlace = "CollectionEquipmentByServicePlace";
+        public const string CollectionUserNumByServicePlace = "CollectionUserNumByServicePlace";
+    }
+
     /// <summary>
     /// The Namespace set here qualifies the contract name in the service metadata. Changing it
     /// changes the contract identity that configured endpoints and generated clients refer to, even
@@ -37,18 +54,16 @@
 
         //解绑住户信息
         [OperationContract]
-        [WebGet(UriTemplate = "UnbindUserToEquip?UserIDs={UserIDs}")]
+        [WebGet(UriTemplate = PairedOperationPaths.UnbindUserToEquip + "?UserIDs={UserIDs}")]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt UnbindUserToEquip(string UserIDs);
         /// <summary>
-        /// POST twin of the UnbindUserToEquip GET above. Both share the path UnbindUserToEquip, and
-        /// WCF picks one or the other by HTTP method. Because the parameter is a Stream, WCF does
-        /// not deserialize the body. The UserIDs that the GET form binds from the query string must
-        /// instead be read from the raw body by the implementation, so client and server have to
-        /// agree on that body format.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "UnbindUserToEquip")]
+        /// POST twin of the UnbindUserToEquip GET above. The UserIDs that the GET form binds from
+        /// the query string must instead be read from the raw body by the implementation, so client
+        /// and server have to agree on that body format.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = PairedOperationPaths.UnbindUserToEquip)]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt UnbindUserToEquipPost(Stream stream);
 
@@ -84,16 +99,15 @@
 
         //通过站点获取用户ID
         [OperationContract]
-        [WebGet(UriTemplate="QueryEffectUserIds?StandpipeNos={StandpipeNos}")]
+        [WebGet(UriTemplate = PairedOperationPaths.QueryEffectUserIds + "?StandpipeNos={StandpipeNos}")]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt QueryEffectUserIds(string StandpipeNos);
         /// <summary>
-        /// POST twin of QueryEffectUserIds, dispatched by HTTP method on the same path. The request
-        /// data arrives as an unparsed body Stream instead of a query string. This avoids the URL
-        /// length limits that a long StandpipeNos value in the GET form can run into.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "QueryEffectUserIds")]
+        /// POST twin of QueryEffectUserIds. Sending the data in the body avoids the URL length
+        /// limits that a long StandpipeNos value in the GET form can run into.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = PairedOperationPaths.QueryEffectUserIds)]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt QueryEffectUserIdsPost(Stream stream);
 
@@ -135,7 +149,7 @@
 
         //服务站点操作
         [OperationContract]
-        [WebGet(UriTemplate = "ServicePlaceOper?ID={ID}&Name={Name}&Geometry={Geometry}&State={State}&oper={oper}")]
+        [WebGet(UriTemplate = PairedOperationPaths.ServicePlaceOper + "?ID={ID}&Name={Name}&Geometry={Geometry}&State={State}&oper={oper}")]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt ServicePlaceOper(int ID, string Name, string Geometry, string State, string oper);
         /// <summary>
@@ -146,39 +160,37 @@
         /// in the body also stays out of the URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",UriTemplate = "ServicePlaceOper")]
+        [WebInvoke(Method = "POST", UriTemplate = PairedOperationPaths.ServicePlaceOper)]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         Rnt ServicePlaceOperPost(Stream stream);
 
         //按照服务站点统计设备数
         [OperationContract]
-        [WebGet(UriTemplate = "CollectionEquipmentByServicePlace?ID={ID}&Geometry={Geometry}&LayerIds={LayerIds}&MapServerName={MapServerName}")]
+        [WebGet(UriTemplate = PairedOperationPaths.CollectionEquipmentByServicePlace + "?ID={ID}&Geometry={Geometry}&LayerIds={LayerIds}&MapServerName={MapServerName}")]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         CollectionResult CollectionEquipmentByServicePlace(int ID, string Geometry, string LayerIds, string MapServerName);
         /// <summary>
-        /// POST twin of CollectionEquipmentByServicePlace, sharing its path and chosen by HTTP
-        /// method, with the body passed unparsed as a Stream. The GET form takes a plural LayerIds
+        /// POST twin of CollectionEquipmentByServicePlace. The GET form takes a plural LayerIds
         /// plus a Geometry string, which can grow long in a query string. The body carries that
-        /// data instead, and the implementation must parse it.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST",UriTemplate = "CollectionEquipmentByServicePlace")]
+        /// data instead.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = PairedOperationPaths.CollectionEquipmentByServicePlace)]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         CollectionResult CollectionEquipmentByServicePlacePost(Stream stream);
 
         //按照服务站点统计用户数
         [OperationContract]
-        [WebGet(UriTemplate = "CollectionUserNumByServicePlace?ID={ID}&Geometry={Geometry}&LayerId={LayerId}&Field={Field}&MapServerName={MapServerName}")]
+        [WebGet(UriTemplate = PairedOperationPaths.CollectionUserNumByServicePlace + "?ID={ID}&Geometry={Geometry}&LayerId={LayerId}&Field={Field}&MapServerName={MapServerName}")]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         CollectionResult CollectionUserNumByServicePlace(int ID, string Geometry, string LayerId, string Field, string MapServerName);
         /// <summary>
-        /// POST twin of CollectionUserNumByServicePlace, again sharing the path and dispatched by
-        /// HTTP method with an unparsed body Stream. Unlike the equipment count above, this GET
+        /// POST twin of CollectionUserNumByServicePlace. Unlike the equipment count above, this GET
         /// form takes a single LayerId plus a Field rather than LayerIds. Code that reads this body
         /// cannot reuse the equipment variant's parameter layout unchanged.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",UriTemplate = "CollectionUserNumByServicePlace")]
+        [WebInvoke(Method = "POST", UriTemplate = PairedOperationPaths.CollectionUserNumByServicePlace)]
         [CityOperationInterceptor(InterceptionType.Request | InterceptionType.Response | InterceptionType.Exception)]
         CollectionResult CollectionUserNumByServicePlacePost(Stream stream);
 
